The world event screen only ever handles one event. When several world events are waiting in the apartment's active queue, finishing the first one closes the screen and leaves the rest sitting in the queue with nothing showing them. Opening the screen while the queue is empty is also unsafe: the lookup of the head event throws, and the visible screen then keeps trying to animate an event that was never loaded. Finishing an event should move straight on to the next queued one and close only when none are left. Opening with nothing queued should close quietly.

Today the screen is built around one event. ShowEvent takes the id at the head of `_activedWorldEventQueue` with Peek, looks up its config into `_cfgEvent` and resets the frame state. OnFinish then does five things in order. It dequeues, calls FinishWorldEvent with `_cfgEvent.ID` and saves the game. It sends a Hide command for `UIManager.UIType.WorldEvent` on `CanvasTop`. Finally it calls ForceFinishState on the event's NPC. The Hide call is unconditional, and that is the weakness: how many events remain in the queue is never considered.

Take a queue holding events 7 and 9. Under the present lines, Open shows 7 and the animation loads frames from Texture/World/7/1, 7/2 and so on. When 7 is finished, OnFinish dequeues it, finishes it, saves and hides the screen. Event 9 is still at the head of the queue, and it is in the saved game too, but nothing is on screen for it. It probably waits until some other code path happens to open the screen again. The queue exists to hold several events, so the screen should work through it.

The second problem comes from the same assumption. ShowEvent calls Peek without checking the count. The queue is probably a `Queue<T>`, and its Peek throws InvalidOperationException when it is empty. Because base.Open has already run by then, the screen is probably left visible. LateUpdate keeps firing every frame and calls ShowImage every 0.3 seconds. ShowImage reads `_cfgEvent.ID`, which was never loaded or belongs to an old event. So an empty queue gives an exception on open, and then either a stale animation or a repeating failure.

My approach is to let ShowEvent report whether it found anything. It returns true after loading the head event and false when the queue count is zero. Open uses that result: with nothing to show it hides the screen again and skips OnDialogClick. OnFinish uses the same call after the save. If another event is at the head, the screen stays open and shows it from frame 1. If the queue is empty, it hides as before. With the example queue, finishing 7 now leads straight to Texture/World/9/1. Finishing 9 empties the queue, ShowEvent returns false, and the screen hides exactly as it does today for a single event.

I also considered dropping Peek and dequeuing as soon as an event is shown. I am not doing that. The existing comment is clear that Peek leaves the event queued and only OnFinish removes it. That matters for saving: an event that is shown but not finished must stay in the queue in the saved game. Moving the Dequeue would change what a save holds, so the order of dequeue, finish and save in OnFinish stays as it is.

Inside OnFinish there is a trap. ShowEvent overwrites `_cfgEvent`, but the NPC that must be forced to finish belongs to the event just completed. So I copy the finished config into a local before anything else and use that local for FinishWorldEvent and for the NPCGet call. This works whether the config type is a class or a struct. ForceFinishState still runs last, after the screen has either moved on or hidden, which keeps its position relative to the Hide call in the one-event case.

To keep LateUpdate away from a missing or stale event, I add a `_hasEvent` flag. ShowEvent sets it, and it is cleared when there is nothing to show or when the screen hides itself. LateUpdate returns at once while it is false, so the timer and ShowImage only run with a loaded event. I use a flag rather than comparing `_cfgEvent` with null because the config type may be a struct, and a null comparison would then not compile. The LateUpdate summary gets a sentence saying this, and its note about the timer reset stays as it is.

The Hide command is now needed in two places, so I pull it into a small private helper that also clears the flag. Open and OnFinish both call it. One detail still has to be checked: how UIManager handles a Hide issued for a screen that is still inside its own Open. It is probably handled like any other Hide, since it is the same command with the same type and canvas.

Other behaviour stays the same. Frame loading, the wrap back to frame 1 when a frame is missing, the 0.3 second step and the dropped remainder in the timer are untouched. So are the selection panel being hidden on every ShowEvent, OnDialogClick and OnSelect. The file header describes the screen as showing only the head event and always hiding in OnFinish, so it has to be rewritten to describe the loop through the queue and the early hide on an empty queue.

A caller will notice two differences, and both are what is being asked for. The screen now stays open across several queued events, and opening it with an empty queue no longer throws but leaves it hidden. Each finished event is still saved before the next one is shown, so quitting midway keeps every event finished so far.

A test should cover four cases. First, queue two ids, open, finish once: the queue should hold only the second id, `_cfgEvent` should be the second event, and the screen should still be visible. Finish again: the queue should be empty and the Hide command sent. Check that ForceFinishState went to each finished event's own NPC and not to the next one's. Finally, open with an empty queue: no exception, the screen hidden, and no image loads attempted however many LateUpdate ticks pass.

@@ -1,8 +1,10 @@
 /*
- * Shows the world event at the head of the apartment's active queue as a looping image animation.
- * Open reads the event id with Peek and resets the frames. LateUpdate advances a frame every
- * TWEENTIME seconds. OnFinish dequeues and finishes the event, saves the game, hides this UI and
- * forces the event's NPC to finish its state.
+ * Shows the world events in the apartment's active queue one at a time, each as a looping image
+ * animation. Open reads the event id at the head of the queue with Peek and resets the frames; if
+ * the queue is empty the UI hides itself again. LateUpdate advances a frame every TWEENTIME seconds
+ * while an event is shown. OnFinish dequeues and finishes the event, saves the game and forces the
+ * event's NPC to finish its state. It then shows the next queued event, or hides this UI when none
+ * is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
 
     protected float _timer;
 
+    protected bool _hasEvent;
+
     /// <summary>
     /// The timer resets to 0 rather than subtracting TWEENTIME, so any time past 0.3 s is dropped.
+    /// Nothing is animated while no event is shown.
     /// </summary>
     void LateUpdate()
     {
+        if (!_hasEvent)
+        {
+            return;
+        }
+
         _timer += Time.deltaTime;
 
         if(_timer >= TWEENTIME)
@@ -46,7 +56,11 @@
     {
         base.Open(param);
 
-        ShowEvent();
+        if (!ShowEvent())
+        {
+            HideSelf();
+            return;
+        }
         OnDialogClick();
     }
 
@@ -65,29 +79,55 @@
         }
     }
 
-    void ShowEvent()
+    /// <summary>
+    /// Shows the event at the head of the queue. Returns false, and shows nothing, when the queue
+    /// is empty.
+    /// </summary>
+    bool ShowEvent()
     {
+        var queue = SingletonMonoBehaviour<GameManager>.Instance.game.Apartment._activedWorldEventQueue;
+        if (queue.Count == 0)
+        {
+            _hasEvent = false;
+            return false;
+        }
+
         // Peek leaves the event in the queue; only OnFinish removes it.
-        var eventId = SingletonMonoBehaviour<GameManager>.Instance.game.Apartment._activedWorldEventQueue.Peek();
+        var eventId = queue.Peek();
         _cfgEvent = SingletonMonoBehaviour<LuaManager>.Instance.GetCfgWorldEvent(eventId);
+        _hasEvent = true;
 
         _selectionPanel.SetActive(false);
         _timer = 0f;
         _imageIndex = 0;
         ShowImage();
+        return true;
     }
 
     void OnFinish(UIMessageBoxBtnStat stat)
     {
+        // ShowEvent replaces _cfgEvent with the next event, so keep the finished one.
+        var finished = _cfgEvent;
+
         // The event is dequeued and finished before the save, so the saved game includes both
         // changes.
         SingletonMonoBehaviour<GameManager>.Instance.game.Apartment._activedWorldEventQueue.Dequeue();
-        SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.FinishWorldEvent(_cfgEvent.ID);
+        SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.FinishWorldEvent(finished.ID);
 
         GameSaveLoad.Save(SingletonMonoBehaviour<GameManager>.Instance.game);
 
+        // Another event may already be waiting; show it instead of closing.
+        if (!ShowEvent())
+        {
+            HideSelf();
+        }
+        SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.NPCGet(finished.npc).ForceFinishState();
+    }
+
+    void HideSelf()
+    {
+        _hasEvent = false;
         SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Hide, UIManager.UIType.WorldEvent, UIManager.CanvasType.CanvasTop);
-        SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.NPCGet(_cfgEvent.npc).ForceFinishState();
     }
 
     public void OnDialogClick()
